The raw file reader passes requests it cannot satisfy on to the underlying reader instead of rejecting them. A read that starts exactly at the end of the file reaches the reader. So does a negative sector. A sector count or byte count too large for an int is truncated to a small or negative count. On an empty file, the Position property sets the cursor to -1.

All of these should come back as -1 ("rejected"), with the cursor where it stood. Position should read 0 for an empty file. The -1, 1 and 0 codes should then mean what they say.

The class keeps a byte cursor, _Position. It reports every read through err_msg: -1 means rejected, 1 means the reader returned null, 0 means success. The rejection checks are thin, and several requests that can never succeed still reach _ObjBFR.Read. They come back as 1, or with a count the reader was never meant to see.

ReadNextBlock tests _Position > _Length, so a cursor sitting exactly at the end still goes to the reader. Take a file of exactly 4,194,304 bytes. The first call reads at 0 and moves the cursor to 4,194,304. The second call reads at 4,194,304, gets whatever the reader gives for an end-of-file offset, and probably reports 1. It also moves the cursor to 8,388,608. Only the third call returns -1 and clamps. With >= the second call already returns -1 and leaves the cursor at 4,194,304. That is the same clamp the branch already applies.

ReadBuffer rejects only a zero count. The cursor moves by no_of_bytes on every non-rejected call, so two back-to-back reads that finish a file leave _Position at or past _Length. The next call then reads beyond the end and reports 1. Callers elsewhere in the program set Position to an offset and then call ReadBuffer, sometimes more than once. A read starting past the end is therefore a real path. The count is also cast with (int)no_of_bytes. A request of 3,000,000,000 bytes becomes -1,294,967,296, and that negative count goes to the reader.

ReadSector has three gaps. A negative sector_position gives a negative byte_pos. That passes the byte_pos > _Length test and goes to the reader. The length is computed as uint times int, which C# widens to long, and then narrows with a uint cast. A count of 8,388,608 sectors wraps to 0 bytes. A count of 4,194,304 sectors gives 2,147,483,648 as a uint, which the later (int) cast turns into -2,147,483,648. Finally, byte_pos equal to _Length is accepted, just as in ReadNextBlock. A huge sector_position can also overflow the multiplication by bytes_per_sector.

The Position setter clamps to _Length - 1. For an empty file that is -1, so the cursor would start reading before the file. A zero length has no valid range at all. I keep the cursor at 0 there, and the read checks then reject everything, because 0 >= 0.

I reject in each method rather than trimming requests to fit. The header already defines -1 as "rejected", and ReadBuffer's zero-count check already shows the pattern: set -1, return null, do not touch the cursor. Shortening a read that runs past the end would change what the reader is asked for. That is a different change, and I leave partial reads to the reader as today. I also keep the documented rule that a failed read still advances the cursor. Only requests rejected before the reader is called leave it alone. I do not clamp in ReadBuffer the way ReadNextBlock does on rejection. ReadBuffer's existing rejection leaves the cursor unchanged, so the new ones follow it.

For the overflow guards I compare against int.MaxValue, since the reader takes an int count. In ReadSector I compute the length as a long and cast to int only after the check. The existing Read(byte_pos, (int)length) call stays as it is. The sector guard checks sector_position > long.MaxValue / bytes_per_sector before multiplying, so byte_pos cannot wrap.

Callers that pass sensible values see no difference. After Position = offset on a non-empty file, the cursor is below _Length, so the first ReadBuffer goes through exactly as before. The difference shows only at the edges. A chained read that starts at the end now reports -1 instead of 1, and the cursor no longer moves on past the end. The buffer is probably null either way. Position on an empty file now reads 0 instead of -1. The header and the comments on the setter, ReadBuffer and ReadNextBlock need matching wording, so that the codes and the cursor behaviour are described correctly.

Tests should cover these cases. A file of exactly one block gives 0 and then -1 from ReadNextBlock, with the cursor at the file length. ReadBuffer at Position = _Length - 1 reads one byte, and the next call returns -1 with the cursor unchanged. ReadBuffer with 3,000,000,000 bytes returns -1. ReadSector with sector -1, with 0 sectors, with 4,194,304 sectors, and with a sector whose offset equals the length all return -1. Sector 3 with a count of 2 still reads 1024 bytes from offset 1536. For an empty file, Position is 0 after any assignment and every read returns -1.

@@ -3,7 +3,9 @@
  * FileSystem and FileEntry. A byte cursor, _Position, is advanced by ReadNextBlock and ReadBuffer
  * and set by the Position property, which clamps it to the file's length. ReadSector reads in
  * 512-byte units counted from the file's start and leaves the cursor alone. err_msg uses the same
- * codes as DiskReader: -1 rejected, 1 null from the reader, 0 success.
+ * codes as DiskReader: -1 rejected, 1 null from the reader, 0 success. A request is rejected
+ * before it reaches the reader when it starts at or past the end of the file, starts before it,
+ * asks for nothing, or asks for more bytes than one read can carry (int.MaxValue).
  */
 using System.Net.Sockets;
 using Recovery;
@@ -35,11 +37,12 @@
                 return _Position;
             }
             // Clamps the value to 0 .. _Length-1. For a 1000-byte file, -5 gives 0 and 1000 gives
-            // 999. ReadNextBlock and ReadBuffer write _Position directly, so they can move it past
-            // this range.
+            // 999. An empty file has no such range, so the cursor stays at 0 rather than -1 and
+            // every later read is rejected. ReadNextBlock and ReadBuffer write _Position directly,
+            // so they can move it past this range.
             set
             {
-                if (value < 0) _Position = 0;
+                if (value < 0 || _Length <= 0) _Position = 0;
                 else if (value >= _Length) _Position = _Length - 1;
                 else _Position = value;
             }
@@ -74,7 +77,9 @@
         /// </summary>
         public byte[] ReadNextBlock(ref int err_msg)
         {
-            if (_Position > _Length)
+            // Nothing is left to read once the cursor reaches the end; the request is rejected
+            // instead of being handed to the reader.
+            if (_Position >= _Length)
             {
                 err_msg = -1;
                 _Position = _Length;
@@ -95,11 +100,23 @@
 
         /// <summary>
         /// The cursor moves by no_of_bytes before the result is checked, so a failed read is not
-        /// retried at the same position.
+        /// retried at the same position. A request rejected with -1 leaves the cursor where it is.
         /// </summary>
         public byte[] ReadBuffer(uint no_of_bytes, ref int err_msg)
         {
             if (no_of_bytes == 0)
+            {
+                err_msg = -1;
+                return null;
+            }
+            // The reader takes an int count; larger requests would turn negative in the cast.
+            if (no_of_bytes > int.MaxValue)
+            {
+                err_msg = -1;
+                return null;
+            }
+            // A read that would start at or past the end of the file has nothing to return.
+            if (_Position < 0 || _Position >= _Length)
             {
                 err_msg = -1;
                 return null;
@@ -121,9 +138,22 @@
         /// </summary>
         public byte[] ReadSector(long sector_position, uint no_of_sect, ref int err_msg)
         {
+            // A negative sector, or one so large that its byte offset would overflow, lies outside
+            // the file.
+            if (sector_position < 0 || sector_position > long.MaxValue / bytes_per_sector)
+            {
+                err_msg = -1;
+                return null;
+            }
             long byte_pos = sector_position * bytes_per_sector;
-            uint length = (uint)(no_of_sect * bytes_per_sector);
-            if (byte_pos > _Length)
+            // Kept as long so that a large count cannot wrap round to a small or negative one.
+            long length = (long)no_of_sect * bytes_per_sector;
+            if (no_of_sect == 0 || length > int.MaxValue)
+            {
+                err_msg = -1;
+                return null;
+            }
+            if (byte_pos >= _Length)
             {
                 err_msg = -1;
                 return null;
